SendBytesToPrinter makes a single WritePrinter call and gives up if the spooler accepts only part of the buffer. A bill that is taken in two pieces is reported as a failure, and its tail is never sent, even though the printer would have taken it. Separately, an empty buffer is reported as printed even when the document or page could not be started. The method should keep sending until every byte is accepted or the spooler stops taking data. It should return true only when a page was actually started and the whole buffer went through.

Today the method opens the printer, starts a RAW document and a page, and hands the whole buffer to WritePrinter once. It ignores the boolean that call returns. The only test of success is whether the out parameter `written` equals `bytes.Length`. If the spooler takes fewer bytes than requested, nothing sends the rest. The page and document are closed with part of the data missing, and the method returns false. The inline comment even gives the example: a short write of 64 out of 120 gives false. So the caller is told the print failed, while part of an ESC/POS bill has already gone to the printer and the remainder is lost.

WritePrinter is documented to report how many bytes it actually took, and that count can be less than the count passed in. The caller is expected to write again with the remainder. The cause here is a missing loop: the code treats one call as all-or-nothing.

The second weakness sits in the same success test. `written` starts at 0 and stays 0 whenever StartDocPrinter or StartPagePrinter fails. With a non-empty buffer that correctly yields false. With an empty buffer, though, `0 == bytes.Length` is true, so a job that never started is reported as a success. The existing comment admits this exception. Both problems come from deriving success from the byte count alone, so I fix them together.

The buffer has to be written from an offset, and the current declaration passes a `byte[]` that the marshaller always hands over from its first element. I could copy the remainder into a fresh array on every pass, but that allocates per iteration and reads badly. Instead I change the private WritePrinter declaration to take an `IntPtr` for the data. Then I pin the buffer once with `GCHandle.Alloc(..., GCHandleType.Pinned)` and advance with `IntPtr.Add(basePtr, written)`. GCHandle and Marshal-style pinning live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The declaration is private and only used here, so nothing outside depends on its shape. The handle is freed in a finally block, so an exception while writing cannot leave the array pinned.

The loop runs while `written < bytes.Length`. It stops when WritePrinter returns false or when it reports zero bytes taken. Without the zero check, a spooler that keeps returning true with nothing accepted would spin forever. Now the boolean result is actually used, and the comment saying it is ignored has to go. `written` becomes a running total, and its comment changes to say so.

For the result I add a `delivered` flag that starts false. It is set only inside the StartPagePrinter branch, after the loop, to `written == bytes.Length`, and the method returns it. A failed start step therefore gives false regardless of buffer length. An empty buffer with a started page still gives true, because the loop body never runs and 0 equals 0. Pinning a zero-length array is allowed, so that path is safe. EndPagePrinter and EndDocPrinter stay where they are, and EndDocPrinter still runs whenever the document was started. The handle is still closed in the outer finally. I leave the End calls' results out of the verdict; that would be a separate question.

Two examples. Take a 120-byte bill where the spooler accepts 64 and then 56. Today the single call returns with `written = 64`, the page ends, and the method returns false with 56 bytes never sent. With the loop, the second call starts at offset 64 with a count of 56. The total reaches 120, `delivered` is true, and all 120 bytes are spooled. Now take an empty buffer where StartDocPrinter fails. Today that returns true. Afterwards `delivered` stays false, so it returns false.

The caller passes its ESC/POS data and branches on the returned bool. Its signature and use are unchanged. What it sees differently is true for split-but-complete writes, and false for empty jobs that never started. The header comment and the two inline comments describing the old single-call behaviour and the empty-buffer exception must be rewritten, so they no longer contradict the code.

A test for this would need a seam around the spooler, which this static class does not have. So the behaviour to pin down is stated in terms of WritePrinter responses. Partial acceptances that sum to the length must report true with the bytes sent in order from the right offsets. A false return or a zero acceptance mid-buffer must stop the loop and report false. A failed StartDocPrinter or StartPagePrinter must report false even for a zero-length buffer. A started page with an empty buffer must report true.

@@ -1,9 +1,9 @@
 /*
  * Hands a byte buffer to a named Windows printer as one RAW spool job, so the bytes reach the
  * printer without driver rendering. SendBytesToPrinter opens the printer, starts a document and a
- * page, writes the whole buffer in one WritePrinter call, ends the page and document, and closes
- * the handle in a finally block. It reports success only when the written count equals the buffer
- * length.
+ * page, writes the buffer with as many WritePrinter calls as it takes for the spooler to accept
+ * every byte, ends the page and document, and closes the handle in a finally block. It reports
+ * success only when the page was started and the total written count equals the buffer length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +36,7 @@
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int count, out int written);
 
         [DllImport("winspool.Drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
@@ -54,9 +54,11 @@
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
                 return false;
 
-            // Stays 0 if a start step fails, which makes the final comparison false. The one
-            // exception is an empty buffer, where 0 == 0 reports true.
+            // Running total of bytes the spooler has accepted across all WritePrinter calls.
             int written = 0;
+            // Set only once the page was started and every byte was accepted, so a failed start
+            // step reports false even for an empty buffer.
+            bool delivered = false;
             try
             {
                 var docInfo = new DocInfo { pDocName = "PriveLin Bill", pDataType = "RAW" };
@@ -64,9 +66,25 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // The boolean result is ignored; success is judged only by the written
-                        // count.
-                        WritePrinter(hPrinter, bytes, bytes.Length, out written);
+                        // WritePrinter may accept only part of what it is given, so keep writing the
+                        // remainder until everything is taken or a call fails or makes no progress.
+                        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                        try
+                        {
+                            IntPtr basePtr = pin.AddrOfPinnedObject();
+                            while (written < bytes.Length)
+                            {
+                                int chunk;
+                                if (!WritePrinter(hPrinter, IntPtr.Add(basePtr, written), bytes.Length - written, out chunk) || chunk <= 0)
+                                    break;
+                                written += chunk;
+                            }
+                        }
+                        finally
+                        {
+                            pin.Free();
+                        }
+                        delivered = written == bytes.Length;
                         EndPagePrinter(hPrinter);
                     }
                     // Runs whenever the document was started, even if the page was not, so the
@@ -78,9 +96,9 @@
             {
                 ClosePrinter(hPrinter);
             }
-            // For example, 120 bytes queued with written = 120 gives true; a short write of 64
-            // gives false.
-            return written == bytes.Length;
+            // For example, 120 bytes accepted as 64 then 56 gives true; a call that fails or
+            // accepts nothing after 64 bytes stops the loop and gives false.
+            return delivered;
         }
     }
 }
